The supplier report's grid is laid out wider than the control that holds it. The row counter takes 5 percent of the grid width and each of the eight supplier columns takes 15 percent, which makes 125 percent in all. The address is therefore cut off and the telephone number starts beyond the right edge, although those are details people open this list to find. All nine columns should fit within the grid's width, with more room for long text such as the address and less for short values. Captions, column order, keys and bound fields must stay as they are.

The grid set-up in WinViewerInitGrid gives the row counter a width of Grid.Width * 5 / 100, and then gives every supplier column Grid.Width * 15 / 100. There are eight of those supplier columns: code, name, contact name, contact title, type, city, address and telephone. Eight times fifteen is 120, and with the counter that makes 125 percent. Each width looks sensible on its own, but nothing in the method relates one to the next, so the overrun is easy to miss.

On an 800-pixel grid the present lines give the counter 40 pixels and each supplier column 120, for a total of 1000. The address column starts at 760 and ends at 880, so only its first 40 pixels fall inside the grid. The telephone column starts at 880, which is already past the edge. The columns that lose out are simply the ones added last, and they are the ones a person needs to get in touch with a supplier.

The even split is a second weakness in its own right. A supplier code and an address get exactly the same 120 pixels, though one is probably a short value and the other is free text. Squeezing every column to an equal share of the remaining 95 percent would stop the overrun, but it would leave each with a little under 12 percent. That is more than a code is likely to need and tight for an address.

So I want unequal shares that add up to exactly 95, on top of the 5 the counter keeps. I settle on 8 for the code, 15 for the name, 13 for the contact name, 10 for the contact title, 9 for the type, 9 for the city, 20 for the address and 11 for the telephone. The supplier name keeps the 15 percent it has today, the address grows from 15 to 20, and the other six give up the space. These numbers are a judgement about typical content, and they should be easy to adjust.

That last point decides where the numbers live. If I only swapped the literals inside the existing column blocks, the sum would still be spread over some fifty lines, and the next person to widen a column could bring the same fault back without noticing. I prefer named constants side by side at the top of the class, under a comment saying that they must total 100. Then the rule is stated in the place where it can be broken.

The eight supplier blocks are also the same five statements and an Add call, differing only in caption, bound field, key and now width. Since every block has to change for its width anyway, I fold them into one private method that takes those four values. What remains in WinViewerInitGrid is one call per column, in the same order as now, so the layout can be read at a glance. The row counter stays written out, because it also sets the edit type, the owner-drawn mode, the header alignment and an empty data member, none of which the supplier columns set.

I considered letting the grid resize its columns by itself. The grid library probably has a setting for that, but I would first have to check how it treats the widths assigned here and whether the shared viewer already touches it. I also considered recalculating the widths whenever the grid changes size. That brings in an event subscription, the question of what happens when the set-up runs more than once, and the loss of any width the user has dragged by hand. Neither is needed to stop the columns from adding up to too much, so I leave both alone.

The arithmetic stays integer, in the form the method uses now: width times percent, divided by 100. On the 800-pixel grid the new shares give 40 for the counter, then 64, 120, 104, 80, 72, 72, 160 and 88. Those add up to 800 exactly. The address now runs from 552 to 712 and the telephone from 712 to 800, so both are fully inside.

A width that does not divide evenly deserves a look as well. At 817 pixels the present lines give 40 plus eight times 122, which is 1016. The new shares give 40, 65, 122, 106, 81, 73, 73, 163 and 89, which is 812. Integer division always rounds down here, so the total can never exceed the grid's width, and with nine columns each losing less than a pixel the gap at the right is at most 8 pixels. I do not think a strip that thin justifies special handling for the last column.

There are limits I accept. Grid.Width is the control's outer width, so a border or a vertical scrollbar probably takes a few pixels from the area where columns are drawn, and a slight horizontal scroll may remain when the list is long. The present code measures against the same value, and the excess drops from a quarter of the grid to about the thickness of a scrollbar. On a very narrow grid the code column becomes small, about 32 pixels at a width of 400. A fixed minimum would bring the overrun back, so I do not add one.

Nothing about the data changes. Each column keeps its caption, its key and its DataMember, including the city name, which is bound through GenCitiesTableBase and depends on the supplier query carrying that column, as the comment above it says. I keep that comment where it is, directly over the city column's call. Any code that looks a column up by its key, if there is some, finds the same keys in the same positions.

Two comments need care. The one above the supplier columns says that each takes 15 percent and works out 120 pixels as its example, which would become false, so I rewrite it around the 95 percent and the code column's 64 pixels. The summary at the head of the file stays true as it stands, but I extend it to say that the widths are shares of the grid, since that is now a deliberate property of the layout. The note on the row counter still holds, because its 5 percent does not move.

For callers the class looks the same. The main form creates the report with its parameterless constructor, and that is untouched. WinViewerInitGrid keeps its signature, and everything new is private. The one visible difference is the widths themselves, which is what is being asked for. The shared base class probably calls the set-up method once per viewer, and the number of columns added per call is still nine.

A test should initialise the viewer at a known grid width and pin down three things. The widths must total 800 at 800 pixels, and must total no more than the grid at an uneven width such as 817, where 812 is expected. The keys must run from GRIDROW through SupplierTel in today's order, each with the same data member and caption. It is also worth opening the report by hand with realistic addresses, because whether 20 percent reads well is a matter for the eye and not for arithmetic.

@@ -4,7 +4,8 @@
  * on WHContactID is seeded with null and later filled from the form's XMLConatct entry.
  * GetDataByObject turns that dictionary into a Criteria through CreateCriteriaFromFilterParameters
  * and passes it to WareReportsBFL.GetSuppliers. WinViewerInitGrid lays out a row-counter column
- * followed by eight supplier columns.
+ * followed by eight supplier columns. The column widths are percentages of the grid width that
+ * add up to 100, so the whole list fits in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
             ReportFileName = "SuppliersInfo.rdlc";
             SetFilterItems();
         }
+
+        #region Constants
+        // Column widths in percent of the grid width. Together they must add up to 100: anything
+        // more pushes the last columns past the right edge of the grid.
+        private const int RowCounterWidthPercent = 5;
+        private const int SupplierCodeWidthPercent = 8;
+        private const int SupplierNameWidthPercent = 15;
+        private const int ContactNameWidthPercent = 13;
+        private const int ContactTitleWidthPercent = 10;
+        private const int SupplierTypeWidthPercent = 9;
+        private const int CityNameWidthPercent = 9;
+        private const int AddressWidthPercent = 20;
+        private const int TelWidthPercent = 11;
+        #endregion Constants
 
         #region Properties
         /// <summary>
@@ -94,70 +109,52 @@
             gridEXColumn.Caption = @"‌رديف";
             gridEXColumn.EditType = EditType.NoEdit;
             gridEXColumn.OwnerDrawnMode = ColumnOwnerDrawnMode.Text;
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 5 / 100;
+            gridEXColumn.Width = ReportWinViewer.Grid.Width * RowCounterWidthPercent / 100;
             gridEXColumn.HeaderAlignment = TextAlignment.Center;
             gridEXColumn.DataMember = "";
             gridEXColumn.Key = "GRIDROW";
             ReportWinViewer.Grid.Columns.Add(gridEXColumn);
 
-            // Each data column takes 15 percent of the grid width by integer arithmetic, for
-            // example 800 * 15 / 100 = 120 pixels on an 800-pixel grid.
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"کد تامین کننده";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierCode.ColumnName;
-            gridEXColumn.Key = "SupplierCode";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
-
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"نام تامین کننده";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierName.ColumnName;
-            gridEXColumn.Key = "SupplierName";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
-
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"نام طرف مخاطب";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierContactName.ColumnName;
-            gridEXColumn.Key = "SupplierContactName";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
-
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"عنوان طرف مخاطب";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierContactNameTitle.ColumnName;
-            gridEXColumn.Key = "SupplierContactNameTitle";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
-
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"نوع تامین کننده";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierType.ColumnName;
-            gridEXColumn.Key = "SupplierType";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
+            // The supplier columns share the 95 percent left by the row counter, by integer
+            // arithmetic: the code takes 800 * 8 / 100 = 64 pixels on an 800-pixel grid.
+            AddSupplierColumn(@"کد تامین کننده"
+                              , SuppliersInfoTableBase.SupplierCode.ColumnName
+                              , "SupplierCode", SupplierCodeWidthPercent);
+            AddSupplierColumn(@"نام تامین کننده"
+                              , SuppliersInfoTableBase.SupplierName.ColumnName
+                              , "SupplierName", SupplierNameWidthPercent);
+            AddSupplierColumn(@"نام طرف مخاطب"
+                              , SuppliersInfoTableBase.SupplierContactName.ColumnName
+                              , "SupplierContactName", ContactNameWidthPercent);
+            AddSupplierColumn(@"عنوان طرف مخاطب"
+                              , SuppliersInfoTableBase.SupplierContactNameTitle.ColumnName
+                              , "SupplierContactNameTitle", ContactTitleWidthPercent);
+            AddSupplierColumn(@"نوع تامین کننده"
+                              , SuppliersInfoTableBase.SupplierType.ColumnName
+                              , "SupplierType", SupplierTypeWidthPercent);
 
             // City name comes from GenCitiesTableBase rather than the supplier table, so the
             // GetSuppliers result must carry that column for it to bind.
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"شهر";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = GenCitiesTableBase.CityName.ColumnName;
-            gridEXColumn.Key = "CityName";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
+            AddSupplierColumn(@"شهر", GenCitiesTableBase.CityName.ColumnName
+                              , "CityName", CityNameWidthPercent);
 
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"آدرس";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierAddress.ColumnName;
-            gridEXColumn.Key = "SupplierAddress";
-            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
+            AddSupplierColumn(@"آدرس", SuppliersInfoTableBase.SupplierAddress.ColumnName
+                              , "SupplierAddress", AddressWidthPercent);
+            AddSupplierColumn(@"تلفن", SuppliersInfoTableBase.SupplierTel.ColumnName
+                              , "SupplierTel", TelWidthPercent);
+        }
 
-            gridEXColumn = new UltraGridColumn();
-            gridEXColumn.Caption = @"تلفن";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
-            gridEXColumn.DataMember = SuppliersInfoTableBase.SupplierTel.ColumnName;
-            gridEXColumn.Key = "SupplierTel";
+        /// <summary>
+        /// Appends one data column to the viewer grid. The width is rounded down to whole pixels,
+        /// so the columns never add up to more than the grid width.
+        /// </summary>
+        private void AddSupplierColumn(string caption, string dataMember, string key, int widthPercent)
+        {
+            var gridEXColumn = new UltraGridColumn();
+            gridEXColumn.Caption = caption;
+            gridEXColumn.Width = ReportWinViewer.Grid.Width * widthPercent / 100;
+            gridEXColumn.DataMember = dataMember;
+            gridEXColumn.Key = key;
             ReportWinViewer.Grid.Columns.Add(gridEXColumn);
         }
         #endregion Methods
